Which sound a POW trigger plays is decided by two x ranges typed into the trigger code. A trigger between 629 and 630, or between 705 and 706, plays sample 1, and every other POW trigger plays sample 0. To give a POW its own sound, or to move one of those two triggers, a designer has to change the code. There is also no way to pick any sample beyond 1. The choice should be set up per level in the inspector, as a list of x ranges that each name a sample. Existing levels must keep sounding exactly as they do now.

When ProcessTriggers picks a POW trigger within reach and m_is_POW is not yet set, it first sets m_audioSampleNum to 0. It then makes two independent checks on the trigger's x position: strictly above 629 and below 630, and strictly above 705 and below 706. Either match sets the sample to 1. After that it raises m_is_POW and schedules Do_POW. The game manager later passes GetAudioSampleNum to PlaySound, so this number is what decides the sound. The two windows describe one particular level layout. Nothing else in the controller knows about them, and the only sample they can produce is 1.

I want the windows to become data. I plan a small serializable nested class, MyPowSampleWindow, holding an exclusive minimum x, an exclusive maximum x and a sample number. The controller gets a public list of these, m_POW_sampleWindows. Its initializer holds exactly the two current windows, each mapping to sample 1. For scenes that have no saved value for the new field, Unity should probably keep that initializer, so current levels behave as before without any scene work. A private helper, GetPowSampleNum, takes an x value and returns the sample to use. The POW branch calls it once, in place of the reset-then-test lines.

The code itself suggests another option: a per-trigger field on MyStateData, or a component like MyPckData that the PCK branch reads. That would be neater for designers. However, it means changing other classes and every POW trigger object in the scenes. The defaults would then live in scene data rather than in one place. The windows already key on x position, so a list on the controller keeps the same model and stays within this class. The m_triggers list already works the same way, as an inspector-filled collection on this component.

The helper has to match today's semantics exactly. Both bounds stay strict, so a trigger at exactly x = 630 still gets 0. The old checks were two separate ifs, not an if/else. I keep that by scanning the whole list and letting the last matching window win, and I say so in the doc comment, because overlapping entries are now possible. If nothing matches, the result is 0, as before. A null list or a null entry is skipped. The field is public, so code could set it to null, and the helper should then just give 0 rather than throw inside trigger processing.

Two examples. A POW trigger at x = 629.5 gets 1 today through the first check. With the defaults it matches the first window and also gets 1. A trigger at x = 800 gets 0 today and 0 with the defaults. If a designer adds a window from 799 to 801 with sample 2, the same trigger gets 2, which the current code cannot produce. A trigger at x = 705 exactly gets 0 both before and after, because both comparisons are strict.

Beyond the new type, field and helper, the doc comment on m_audioSampleNum says "1 for two fixed x windows". That stops being true, so it has to describe the configurable windows. Reset still sets m_audioSampleNum to 0, and the one-time setup guarded by m_is_POW is unchanged. The sample is therefore still chosen once per contact, and the speed is still zeroed on every frame in reach.

One thing still has to be checked outside this class. A designer can now enter a sample number that PlaySound in the game manager may not handle. The controller only reports the number, so whatever range PlaySound accepts probably limits which values make sense in the list. I will mention that in the field's doc comment and not clamp the value here.

A test should cover four cases. With the default list, positions 629.5 and 705.5 give 1, while 629, 630 and 800 give 0. A custom window gives its own sample number. With two overlapping windows, the later entry wins. A null list gives 0.

@@ -46,6 +46,40 @@
     public List<GameObject> m_triggers;
 
     /// <summary>
+    /// An x range for POW triggers: a POW trigger whose x lies strictly between m_minX and m_maxX
+    /// plays sample m_sampleNum.
+    /// </summary>
+    [Serializable]
+    public class MyPowSampleWindow
+    {
+        public float m_minX;
+        public float m_maxX;
+        public int m_sampleNum;
+
+        public MyPowSampleWindow()
+        {
+        }
+
+        public MyPowSampleWindow(float p_minX, float p_maxX, int p_sampleNum)
+        {
+            this.m_minX = p_minX;
+            this.m_maxX = p_maxX;
+            this.m_sampleNum = p_sampleNum;
+        }
+    }
+
+    /// <summary>
+    /// Checked in list order when a POW trigger is first reached; the last matching window sets
+    /// the sample, and a trigger outside every window uses sample 0. Sample numbers must be ones
+    /// that the sound player accepts.
+    /// </summary>
+    public List<MyPowSampleWindow> m_POW_sampleWindows = new List<MyPowSampleWindow>
+    {
+        new MyPowSampleWindow(629f, 630f, 1),
+        new MyPowSampleWindow(705f, 706f, 1)
+    };
+
+    /// <summary>
     /// Flipped only by GoLeft, GoRight and Do_PSH, which also flip the sign of both speeds.
     /// </summary>
     private bool m_goingLeft = false;
@@ -77,7 +111,8 @@
     private MyPlayerPhysics m_playerPhysics = null;
 
     /// <summary>
-    /// Sample index chosen at a POW trigger: 0 by default, 1 for two fixed x windows.
+    /// Sample index chosen at a POW trigger: 0 by default, or the sample of the matching entry in
+    /// m_POW_sampleWindows.
     /// </summary>
     private int m_audioSampleNum = 0;
 
@@ -226,6 +261,26 @@
     public int GetAudioSampleNum()
     {
         return this.m_audioSampleNum;
+    }
+
+    /// <summary>
+    /// Returns the sample of the last window in m_POW_sampleWindows whose open range holds p_x,
+    /// or 0 when none does.
+    /// </summary>
+    private int GetPowSampleNum(float p_x)
+    {
+        int sampleNum = 0;
+        if (this.m_POW_sampleWindows != null)
+        {
+            foreach (MyPowSampleWindow window in this.m_POW_sampleWindows)
+            {
+                if (window != null && p_x > window.m_minX && p_x < window.m_maxX)
+                {
+                    sampleNum = window.m_sampleNum;
+                }
+            }
+        }
+        return sampleNum;
     }
 
     public bool Is_POW()
@@ -954,15 +1009,7 @@
                         // zeroed on every frame in reach.
                         if (!this.m_is_POW)
                         {
-                            this.m_audioSampleNum = 0;
-                            if (this.m_triggerGo.transform.position.x > 629 && this.m_triggerGo.transform.position.x < 630)
-                            {
-                                this.m_audioSampleNum = 1;
-                            }
-                            if (this.m_triggerGo.transform.position.x > 705 && this.m_triggerGo.transform.position.x < 706)
-                            {
-                                this.m_audioSampleNum = 1;
-                            }
+                            this.m_audioSampleNum = this.GetPowSampleNum(this.m_triggerGo.transform.position.x);
                             this.m_is_POW = true;
                             Invoke("Do_POW", 0.8f);
                         }
